Opening any screen that asks for the business date fails with a format error when POS_Config.SysDate holds padded text or is a real date column. It should return the business date in both cases, while well-formed 'yyyy/MM/dd' values give the same result as now.

Get_SYSDATE reads the single SysDate value from POS_Config, converts it with ToString, and hands it to DateTime.ParseExact with the exact pattern "yyyy/MM/dd" under the invariant culture. ParseExact allows no extra characters and no other layout. So anything but the bare ten-character text throws a FormatException. Every screen that asks the main window for the business date then fails.

Two ordinary storage shapes trigger this. The first is a fixed-width character column, which pads the value with trailing blanks. For example, "2024/03/15  " fails today only because of the padding. The second is a date or datetime column. The provider then returns a DateTime, and its ToString uses the machine's culture, giving something like "15/03/2024 00:00:00". That can never match the pattern. Neither case is a bad business date, only a different way of storing the same date.

I keep the existing parse for text and make it tolerant only where it is safe. If the cell already holds a DateTime, I take its Date part, because the business date has no time of day. Otherwise I trim the text and parse it with the same exact pattern and culture. I choose not to switch to a loose DateTime.Parse. That would accept day/month and month/day orders by culture and could quietly turn 2024/03/04 into the wrong day. Staying with the documented format keeps that ambiguity out. I also update the summary so it names the shapes that are accepted.

With the change, "2024/03/15" still gives 15 March 2024. "2024/03/15  " now gives 15 March 2024 instead of throwing. A DateTime of 15 March 2024 10:30 gives 15 March 2024 at midnight. Text in another layout, such as "15-03-2024", still throws a FormatException as before. An empty POS_Config still fails on Rows[0] as it does today, since that is a setup error and not a format question. A test should cover the padded string, a DateTime cell that carries a time, and the plain string unchanged.

@@ -42,11 +42,15 @@
         public string GetUID() { return strUID; }
 
         /// <summary>
-        /// The business date, kept in POS_Config.SysDate as 'yyyy/MM/dd'.
+        /// The business date, kept in POS_Config.SysDate as 'yyyy/MM/dd' text (a fixed-width
+        /// column may pad it with blanks) or in a date column; any time of day is dropped.
         /// </summary>
         public DateTime Get_SYSDATE()
         {
-            return DateTime.ParseExact(@global.GetTable("select SysDate from POS_Config").Rows[0][0].ToString(), "yyyy/MM/dd", System.Globalization.CultureInfo.InvariantCulture);
+            object value = @global.GetTable("select SysDate from POS_Config").Rows[0][0];
+            if (value is DateTime)
+                return ((DateTime)value).Date;
+            return DateTime.ParseExact(value.ToString().Trim(), "yyyy/MM/dd", System.Globalization.CultureInfo.InvariantCulture);
         }
 
         public bool Get_AdminRights()
